Anyone running more than one shop has to repeat the same listing call by hand. The order search, the Fbp order search and the print template list each accept exactly one shop id, so every screen that covers several shops needs its own loop and its own way of remembering which answer came from which shop. Please let these three calls accept several shop ids at once and give back each shop's answer under its id, asking a repeated shop only once. Existing single-shop calls and existing implementations of the interface must keep working unchanged.

IAPIJdOrder is a plain contract: each member takes a request object and an int shopId, and returns the response for that one shop. The header comment says as much, that every method takes the shopId that picks the shop. That is fine for acting on a single known order, but it is awkward for the calls that ask what a shop has. OrderSearch, OrderFbpSearch and GetTemplateList all answer with something that belongs to the shop, and a user with several shops naturally wants that answer for all of them.

Today such a caller writes a loop, calls with each id, and builds some structure to keep the shop next to its response. The pairing matters because nothing in these signatures ties a response back to the shopId that produced it. Whether the response carries the shop somewhere inside is something I would still have to check, and I would rather not depend on it. Keying the answers by the id the caller passed settles the question without looking inside the response at all.

The obvious route is to declare three more members on the interface. I reject it because APIJdOrder implements IAPIJdOrder, and any new abstract member would stop that class from compiling until it gained a body too. The body would also be the same loop in every implementation, which is not something a contract should ask of its implementers. The multi-shop form can be expressed entirely through the single-shop form, so it does not belong among the things an implementation must supply.

Interface members with default bodies would avoid the break, but they need a recent language version and runtime support. I do not know the target framework of this project, and code of this shape probably has to run on the older desktop framework. Extension methods have no such requirement. They sit next to the interface in the same namespace, work on anything that implements it, and leave the contract as it is.

I give the extension methods the same names as the calls they repeat, with IEnumerable<int> shopIds where the member has int shopId. C# looks at instance members first and turns to extension methods only when no instance member is applicable. A call with an int therefore still binds to the interface member exactly as before, and a call with an array or list of ids, which does not compile today, finds the new form. Inside the static class the lambda passes an int, so it reaches the interface member and cannot recurse into the extension.

I deliberately stop at three calls. OrderGet fetches one order, and an order presumably belongs to one shop, so fanning it out would mostly produce failures. Printing, outstorage, waybill updates and DeliveryProviderCancelWayBill change state or act on specific documents, and running one such request against several shops would be a mistake more often than a convenience. The new summary on the static class states this limit, so that the next person does not add a write call there for the sake of symmetry.

For the result I choose Dictionary<int, TResponse>. A bare list of responses would force the caller to match positions against ids, which becomes fragile as soon as a repeated id is skipped. Merging the responses into one is not an option here: the response types come from the platform library and I have no grounds for deciding how two of them combine. A dictionary keeps each response intact and makes the most likely question, what this shop said, a single lookup. A caller who cares about display order can walk its own list of ids.

Take shop ids 3, 7 and 3 with one OrderSearchRequest. Under the present lines there is no way to pass them together; the caller makes a call with 3, a call with 7 and, unless it checks for itself, another call with 3. Under the new lines the array goes in as one argument, EachShop calls OrderSearch for 3 and for 7, skips the second 3 because the key is already present, and returns a dictionary with the keys 3 and 7. Without the ContainsKey check, the second Add for 3 would throw, so the check is needed for correctness and also saves a remote call.

Two smaller inputs are worth fixing in mind. An empty sequence of ids gives an empty dictionary and no call at all, which is the sensible reading of asking no shops. A sequence holding only 5 gives one entry whose value is precisely the object that the single-shop call returns for 5. The helper neither inspects nor alters the response, so an error answer that comes back as a normal response object is stored under its shop like any other.

Exceptions are the case where a choice is needed. If the call for one shop throws, I let the exception pass, and the answers already gathered are dropped with it. These are read calls, so asking again should do no harm, and swallowing the failure would leave a missing key that looks as though the shop had never been requested. The comment on the class says so. The shops are asked one after another; running them in parallel would rest on assumptions about the client's thread safety that I cannot support from this interface.

The same request object is handed to every shop. That suits a search that should mean the same thing everywhere, but if the request carries a page number, as search requests usually do, each shop gets that same page, and fetching further pages remains the caller's job. It also assumes that an implementation does not write shop-specific state into the request. That is probably true, and it still has to be checked against the implementation in use.

Around the new class, the header comment needs correcting, since the single shopId is no longer the only form on offer, and the three affected members get a pointer to the multi-shop form. System and System.Collections.Generic have to be imported for Func and the collections. A test can use a small fake of IAPIJdOrder that records the ids it receives. It should pin that 3, 7, 3 leads to exactly two calls in the order 3 then 7, that each response sits under its own id, that an empty sequence makes no call, that an exception from one shop reaches the caller, and that passing a plain int still returns a single response.

@@ -2,8 +2,12 @@
  * Declares order calls grouped by fulfilment mode. Sop, Sopl and Lbp each have their own print
  * data, outstorage and waybill update calls, while Fbp has only search and get. The later methods
  * reach into lower-case BeltaRel namespaces for mobile number decrypt, print templates, pull data
- * and reverse waybill cancel. Every method takes the shopId that picks the shop.
+ * and reverse waybill cancel. Every interface method takes the shopId that picks the shop.
+ * APIJdOrderShops, at the end, repeats the list calls over several shops and keeps each answer
+ * under its shopId.
  */
+using System;
+using System.Collections.Generic;
 using BeltaRel.Response.Order;
 using BeltaRel.Request.Order;
 using BeltaRel.Response.Sku;
@@ -15,12 +19,16 @@
     {
         /// <summary>
         /// OrderSearch lists orders and OrderGet fetches one. The Fbp pair below mirrors them with
-        /// its own request and response types.
+        /// its own request and response types. To search several shops with one request, pass their
+        /// ids to the OrderSearch of APIJdOrderShops.
         /// </summary>
         OrderSearchResponse OrderSearch(OrderSearchRequest request, int shopId);
 
         OrderGetResponse OrderGet(OrderGetRequest request, int shopId);
 
+        /// <summary>
+        /// Searches the Fbp orders of one shop. APIJdOrderShops has the form for several shops.
+        /// </summary>
         OrderFbpSearchResponse OrderFbpSearch(OrderFbpSearchRequest request, int shopId);
 
         OrderFbpGetResponse OrderFbpGet(OrderFbpGetRequest request, int shopId);
@@ -103,6 +111,7 @@
 
         /// <summary>
         /// 获取运单的查询模板列表
+        /// 多个店铺可用 APIJdOrderShops 中的同名方法一次查询
         /// </summary>
         BeltaRel.response.print.GetTemplateListResponse GetTemplateList(BeltaRel.request.print.GetTemplateListRequest request, int shopId);
 
@@ -116,4 +125,54 @@
         /// </summary>
         BeltaRel.response.delivery.DeliveryProviderCancelWayBillResponse DeliveryProviderCancelWayBill(BeltaRel.request.delivery.DeliveryProviderCancelWayBillRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Repeats the list calls of IAPIJdOrder over several shops. Only calls that read what a shop
+    /// has belong here; calls that print, ship or change an order stay with a single shopId.
+    /// The shops are asked one after another with the same request. An exception from one shop is
+    /// passed on to the caller, and the answers gathered before it are dropped.
+    /// </summary>
+    public static class APIJdOrderShops//多店铺查询
+    {
+        /// <summary>
+        /// Searches the orders of each shop and returns the responses by shopId.
+        /// </summary>
+        public static Dictionary<int, OrderSearchResponse> OrderSearch(this IAPIJdOrder api, OrderSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return EachShop(shopIds, shopId => api.OrderSearch(request, shopId));
+        }
+
+        /// <summary>
+        /// Searches the Fbp orders of each shop and returns the responses by shopId.
+        /// </summary>
+        public static Dictionary<int, OrderFbpSearchResponse> OrderFbpSearch(this IAPIJdOrder api, OrderFbpSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return EachShop(shopIds, shopId => api.OrderFbpSearch(request, shopId));
+        }
+
+        /// <summary>
+        /// 获取多个店铺的运单查询模板列表,按 shopId 返回
+        /// </summary>
+        public static Dictionary<int, BeltaRel.response.print.GetTemplateListResponse> GetTemplateList(this IAPIJdOrder api, BeltaRel.request.print.GetTemplateListRequest request, IEnumerable<int> shopIds)
+        {
+            return EachShop(shopIds, shopId => api.GetTemplateList(request, shopId));
+        }
+
+        /// <summary>
+        /// Makes the call once per distinct shopId, in the order given. A repeated shopId is
+        /// skipped, since its answer is already there.
+        /// </summary>
+        private static Dictionary<int, TResponse> EachShop<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> call)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, call(shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
